The plug-in manager tests only pin half of what the scan options promise. A non-recursive scan is only expected to find nothing, and so is a scan with a required attribute, so a manager that ignored every file in those modes would still pass. Scanning with parallelism disabled is likewise only checked where no plug-ins are expected. We want the tests to show that each of these options still finds the plug-ins it should: those lying directly in the scanned folder, those that carry the required attribute, and the same plug-ins with or without parallel scanning.

The comment at the top of the tests states the expectations plainly: a recursive scan must find Ruler and Saw, while a non-recursive scan, or a required attribute the types lack, must find nothing. The second half is purely negative. An empty result is the easiest thing for broken code to produce, so those expectations cannot tell a correct filter from a scan that has stopped working altogether.

The non-recursive case follows from how ScanFolder lays things out. It always creates "sub" and copies the test assembly to sub/Tools.dll, leaving only broken.dll at the top. For that layout an empty non-recursive result is right, but it is also what a manager gives if it skips every file whenever recursive is false. The present layout has no assembly at the top level, so no test can ask the positive question.

The required attribute has the same shape. Ruler and Saw each carry ToolName and nothing else, so neither attribute arrangement lets a requirement keep one type and drop the other. A requirement that neither type meets yields an empty manager, and so does a filter that rejects everything once any requirement exists. To separate the two I need an attribute that one of the types carries and the other does not.

Parallel scanning is the third gap. The test that expects Ruler and Saw builds a plain PluginManager, while DisableParallelScanning = true appears on the manager of NonRecursiveScanAndRequiredAttributeFilterPlugins, whose expectations are the empty ones. The sequential path is therefore never required to deliver a plug-in. The plain manager presumably scans in parallel, judging by the property's name, though its default still has to be checked in the manager itself.

For the layout I let ScanFolder take an inSubfolder flag that defaults to true. Callers that pass nothing still get sub/Tools.dll beside broken.dll, which keeps the existing expectations meaningful. With false, the copy goes to the folder itself as Tools.dll. I considered always placing a copy at both levels, but then the non-recursive scan could no longer be expected to find nothing, and a recursive scan would meet the same keys twice, which raises a question about duplicates that these tests do not set out to answer.

The new top-level test runs with recursive both false and true. The false row is the main one. The true row pins that a recursive scan covers its starting folder and not only the folders beneath it, which the subfolder layout cannot show. Both rows expect "ruler" and "saw" to resolve to the right type names and exactly two plug-ins in total. For a manager that ignores files when recursive is false, the present expectation of an empty result holds and nothing fails; under the new test GetPlugin("ruler") has no descriptor to return and the false row fails.

For the requirement I introduce a small PortableAttribute and put it on Saw only. A separate plug-in type would be the other route, but the main test counts exactly two plug-ins, and a third ToolBase type would disturb that for no gain. Marking Saw leaves its ToolName, its key and its base type alone. With Portable required and Tools.dll scanned directly, the expected outcome is the "saw" descriptor, null for "ruler", and a single plug-in overall. A filter that rejects everything fails on the first expectation, and one that lets everything through fails on the second.

I do not register PortableAttribute as an attribute to collect. The test is about filtering, and being required and being collected look like two separate matters. The manager probably checks requirements on its own, without a registration; if it turned out to need one, the new test would expose that, and it would be worth knowing. The expected null for "ruler" follows the way an unknown key such as "Unrelated" is already treated.

For parallelism, the existing main test becomes a theory over disableParallelScanning, with the value handed to the manager's initializer. Every expectation in it then applies to both modes: the type name, the registered base type, the collected attribute and the count. Copying the body into a second test would let the two drift apart, and the point is precisely that the option must not alter the result. The false row sets the property explicitly instead of leaving it untouched, which matters only if the default is something else.

The opening comment has to change as well, because it says that the copy sits in a subfolder and that a non-recursive scan finds nothing. It should describe both layouts, and say that a required attribute keeps the types that carry it and drops the rest. Everything stays inside the tests: the manager is only called in ways they already use, and no existing expectation is loosened.

@@ -1,10 +1,11 @@
 /*
  * Exercises the plug-in manager's scan of assemblies in a folder. A base type is registered with a
  * descriptor factory that keys each plug-in by its ToolName attribute, and ToolName is registered
- * as an attribute to collect. The scan folder holds a copy of this test assembly in a subfolder,
- * plus a file that is not an assembly. A recursive scan must find Ruler and Saw, which derive from
- * ToolBase, with their attributes, and must not find Unrelated; a non-recursive scan, or a
- * required attribute the types lack, must find nothing.
+ * as an attribute to collect. The scan folder holds a copy of this test assembly, in a subfolder or
+ * in the folder itself, plus a file that is not an assembly. A recursive scan must find Ruler and
+ * Saw, which derive from ToolBase, with their attributes, and must not find Unrelated, whether or
+ * not parallel scanning is disabled. A non-recursive scan must find them only in the folder itself.
+ * A required attribute must keep the types that carry it and drop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public int Order { get; set; }
     }
 
+    // Carried by Saw only, so that requiring it separates Saw from Ruler.
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class PortableAttribute : Attribute { }
+
     public abstract class ToolBase { }
 
     public abstract class MeasuringTool : ToolBase { }
@@ -31,6 +36,7 @@
     public class Ruler : MeasuringTool { }
 
     [ToolName("saw")]
+    [Portable]
     public class Saw : ToolBase { }
 
     public class Unrelated { }
@@ -47,22 +53,25 @@
             }
         }
 
-        private static string ScanFolder()
+        private static string ScanFolder(bool inSubfolder = true)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            // The copy sits one level down, so only a recursive scan reaches it.
-            File.Copy(typeof(Ruler).Assembly.Location, Path.Combine(folder, "sub", "Tools.dll"));
+            // By default the copy sits one level down, so only a recursive scan reaches it.
+            string toolsFolder = inSubfolder ? Path.Combine(folder, "sub") : folder;
+            Directory.CreateDirectory(toolsFolder);
+            File.Copy(typeof(Ruler).Assembly.Location, Path.Combine(toolsFolder, "Tools.dll"));
             // A .dll file that is not an assembly; the scan must still complete and find the
             // plug-ins in the other file.
             File.WriteAllText(Path.Combine(folder, "broken.dll"), "not an assembly");
             return folder;
         }
 
-        [Fact]
-        public void ScanFindsPluginsDerivedFromRegisteredBaseWithTheirAttributes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanFindsPluginsDerivedFromRegisteredBaseWithTheirAttributes(bool disableParallelScanning)
         {
-            var manager = new PluginManager();
+            var manager = new PluginManager { DisableParallelScanning = disableParallelScanning };
             manager.RegisterPluginDescriptorFactory(typeof(ToolBase), new KeyByNameFactory());
             manager.RegisterCustomAttributeType(typeof(ToolNameAttribute));
 
@@ -80,6 +89,36 @@
             // Only Ruler and Saw; Unrelated does not derive from ToolBase.
             Assert.Equal(2, manager.Plugins.Count());
             Assert.Null(manager.GetPlugin("Unrelated"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanFindsPluginsInTheScanFolderItself(bool recursive)
+        {
+            var manager = new PluginManager();
+            manager.RegisterPluginDescriptorFactory(typeof(ToolBase), new KeyByNameFactory());
+            manager.RegisterCustomAttributeType(typeof(ToolNameAttribute));
+            manager.ScanPlugins(ScanFolder(inSubfolder: false), recursive: recursive, probePaths: new[] { AppDomain.CurrentDomain.BaseDirectory });
+
+            Assert.Equal(typeof(Ruler).FullName, manager.GetPlugin("ruler").TypeName);
+            Assert.Equal(typeof(Saw).FullName, manager.GetPlugin("saw").TypeName);
+            Assert.Equal(2, manager.Plugins.Count());
+        }
+
+        [Fact]
+        public void RequiredAttributeKeepsOnlyThePluginsThatCarryIt()
+        {
+            string folder = ScanFolder();
+            var manager = new PluginManager();
+            manager.RegisterPluginDescriptorFactory(typeof(ToolBase), new KeyByNameFactory());
+            manager.RegisterCustomAttributeType(typeof(ToolNameAttribute));
+            manager.AddRequiredPluginAttribute(typeof(PortableAttribute));
+            manager.ScanFile(Path.Combine(folder, "sub", "Tools.dll"), new[] { AppDomain.CurrentDomain.BaseDirectory });
+
+            Assert.Equal(typeof(Saw).FullName, manager.GetPlugin("saw").TypeName);
+            Assert.Null(manager.GetPlugin("ruler"));
+            Assert.Single(manager.Plugins);
         }
 
         [Fact]
